The mission checks in MissionsController.Update run every frame of a run and do more work than they need to. Each open distance mission looks up the player's PlayerMovement component separately, so one frame can make up to eight identical lookups. Players who have finished every gameplay mission still pay for all of the checks on every frame. The frame cost should shrink without changing behaviour. Missions must fire at the same thresholds, in the same order and with the same events. A finished mission must still never be reported again.

Update is the only per-frame code in this controller, and it runs for the whole time the game is in the playing state. Inside that state it walks the full list of gameplay missions. Each check is guarded by its own private flag and then compares a counter on gameController with a threshold. Eight of those checks compare against `gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled`: Run1MNoPowerUp, Run10000, Run5000NoTrip, Run5000, Run2500NoTrip, Run500, Run1000 and Run2500. Every one of them starts a fresh GetComponent search on the player holder. GetComponent is by far the most expensive thing this loop does.

The flags already short-circuit each condition, so a distance mission that is done skips its own lookup. Early in a player's progress, though, most distance missions are still open. That makes up to eight lookups per frame, all returning the same component and the same distance within one Update call. Nothing between those checks moves the player. missionAccomplished only logs, persists, unlocks an achievement or raises events, plays a sound, adds to accomplishedThisRun and may grant a reward, so a single read at the top of the block gives the same value the separate reads give today, at least as far as the player's own movement goes.

The second waste appears at the other end of progress. Start loads every flag from PlayerData. Once all 27 gameplay missions are stored as done, every check in Update is dead: each begins with a negated flag that is now false. The method still does the state comparison and evaluates about thirty short-circuited conditions every frame, for a player who can never earn anything from them again. The flags only ever go from false to true in this class, and nothing sets them back. So "nothing left to check" is a fact that holds for the rest of the controller's lifetime once it is true.

My plan covers both ends. First, Update reads the distance at most once per frame into a local, and all eight distance comparisons use that local. Second, the controller keeps a private bool that records whether any gameplay mission is still open, and Update returns immediately when none is.

The bool is computed in Start, right after the flags are loaded from PlayerData. It is computed again only when a mission has actually fired during the current Update. The recompute uses a small helper that ORs the negation of the 27 flags Update checks. Char2 and Char3 stay out of it on purpose: they are only checked in checkNonGameplayMissions from onPrepareRun, and that path does not go through Update at all.

I considered a different approach: caching the PlayerMovement reference in a field across frames. It would save the remaining one lookup per frame. But then I would have to decide when the player holder or its component can change, for example when a different character is used. I could only guess at that from here, and a stale reference would silently freeze the distance at an old value. A single lookup per frame keeps today's semantics exactly and already removes up to seven of the eight calls, so I am staying with that.

For the same reason, I am not turning the flags into a bit set or a table keyed by MissionList. The field names, the enum and the switch statements are how this file is read and maintained. A table would spread each mission's threshold away from the code that reports it, for no measurable gain over a handful of bool tests.

One edge case needs care. Today, when every distance mission is done, GetComponent is never called: the flag test short-circuits each condition. If I hoisted the lookup unconditionally, the frame would touch playerHolder even when no distance check needs it. That adds work back, and it could throw where the current code does not if the component were ever missing. So the hoisted read is itself guarded by a local that is true only while at least one of the eight distance flags is false. When none is open, the local distance is 0. It is never meaningfully compared, because each distance condition still tests its own flag first.

I use `var` for the local because this file does not show the declared type of distanceTravelled. With the ternary, the literal 0 converts to whatever that type is. Run1MNoPowerUp still checks distance against 1000000 and `numPowerupsCollected <= 0` in the same order. The no-trip variants still require `numStumbles == 0`.

Detecting that a mission fired needs no edits inside the 27 branches. Every branch calls missionAccomplished, and missionAccomplished always adds to accomplishedThisRun, whether or not unlockMissionsAtFinish is set. So I snapshot the list's Count at the start of the playing block and compare it at the end. If the count differs, I recompute the pending bool from the flags. If an event handler shrank or refilled the list inside the same frame, the recompute either runs needlessly or is skipped. Skipping only leaves the bool true for another frame, and the result is read from the flags, never from the count, so it can never wrongly mark missions as finished.

The reporting order does not change. The checks keep their positions, so missions crossed together still land in accomplishedThisRun, and reach the events, in the same order. PostMortem and GameController read that list after the run, so the order matters there. Take a frame with nothing done, distance 600, score 30000 and 50 coins. Today that frame makes eight GetComponent calls and reports Run500 and then Score25K. With the new lines it makes one lookup, reports the same two missions in the same order, and then recomputes the bool, which stays true.

Now take a player whose stored data marks all 27 gameplay missions done. Today each playing frame compares the game state, evaluates every negated flag, and leaves accomplishedThisRun untouched. With the new lines, Start sets the bool to false and Update returns right after the `#region Home` marker. The effect on missions, events and rewards is the same as before: nothing.

The early return comes before the playing-state check. Update never runs before Start on this component, which is added at runtime through AddComponent, so the bool is always set from stored data before its first read. The existing comment about checks running only in the playing state is still accurate. The comment about the report order is still accurate too. I am adding short comments on the single lookup, the early exit and the recompute, and a summary on the helper explaining why Char2 and Char3 are left out.

A test should pin three things. First, several thresholds crossed in one frame must still be reported in the order of the checks. Second, once all 27 flags are true, no mission fires, however large the score, coins or distance become. Third, with every distance mission done but score missions still open, score missions keep firing while the player holder's component is never queried.

@@ -68,6 +68,10 @@
     Score100K,
     Coin750;
     #endregion
+
+	// False once every mission checked in Update is done; flags never go back to false, so this
+	// lets Update skip all per-frame work for the rest of the controller's life.
+	private bool gameplayMissionsPending = true;
 
 	void Awake()
 	{
@@ -124,6 +128,43 @@
         Score100K = PlayerData.getMission(MissionList.Score100K);
         Coin750 = PlayerData.getMission(MissionList.Coin750);
         #endregion
+
+		gameplayMissionsPending = anyGameplayMissionPending();
+	}
+
+	/// <summary>
+	/// True while at least one mission checked in Update is still open. Char2 and Char3 are left
+	/// out because they are only checked in checkNonGameplayMissions.
+	/// </summary>
+	bool anyGameplayMissionPending()
+	{
+		return !Score100M
+			|| !Run1MNoPowerUp
+			|| !Score5M
+			|| !Score2M500K
+			|| !Coin5000
+			|| !Run10000
+			|| !Coin2500
+			|| !Score1M
+			|| !Score500K
+			|| !Coin1000
+			|| !Resurrect
+			|| !Resurrect2
+			|| !Score250K
+			|| !Run5000NoTrip
+			|| !Run5000
+			|| !Run2500NoTrip
+			|| !Run500
+			|| !Coin100
+			|| !Score25K
+			|| !Run1000
+			|| !Coin250
+			|| !Score50K
+			|| !Score100K
+			|| !Run2500
+			|| !Coin500
+			|| !Coin750
+			|| !StarBonus;
 	}
 
 	void addListeners()
@@ -177,17 +218,28 @@
 	void Update () 
 	{		
 		#region Home
+		// Nothing below can fire once every gameplay mission is done, so skip the whole frame.
+		if(!gameplayMissionsPending)
+			return;
+
 		// Checks run only in the playing state. When several thresholds are crossed in one frame,
 		// they are reported in the order below, which is also their order in accomplishedThisRun.
 		if(gameController.currentGameState == GameController.gameState.playing)
 		{
+			// PlayerMovement is looked up at most once per frame, and not at all when every
+			// distance mission is done; each distance check still tests its own flag first.
+			bool distancePending = !Run1MNoPowerUp || !Run10000 || !Run5000NoTrip || !Run5000
+				|| !Run2500NoTrip || !Run500 || !Run1000 || !Run2500;
+			var distance = distancePending ? gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled : 0;
+			int missionsBefore = accomplishedThisRun.Count;
+
 			if(!Score100M && gameController.currentScore >= 100000000)
 			{
 				Score100M = true;
 				missionAccomplished(MissionList.Score100M);
 			}
 			// Requires at least 1000000 distance with no power-up collected during the run.
-			if(!Run1MNoPowerUp && gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled >= 1000000 && gameController.numPowerupsCollected <= 0)
+			if(!Run1MNoPowerUp && distance >= 1000000 && gameController.numPowerupsCollected <= 0)
 			{
 				Run1MNoPowerUp = true;
 				missionAccomplished(MissionList.Run1MNoPowerUp);
@@ -207,7 +259,7 @@
 				Coin5000 = true;
 				missionAccomplished(MissionList.Coin5000);
 			}
-			if(!Run10000 && gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled >= 10000)
+			if(!Run10000 && distance >= 10000)
 			{
 				Run10000 = true;
 				missionAccomplished(MissionList.Run10000);
@@ -256,22 +308,22 @@
 				missionAccomplished(MissionList.Score250K);
 			}
 			// The no-trip variants need numStumbles to be exactly 0 when the distance is reached.
-			if(!Run5000NoTrip && gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled >= 5000 && gameController.numStumbles == 0)
+			if(!Run5000NoTrip && distance >= 5000 && gameController.numStumbles == 0)
 			{
 				Run5000NoTrip = true;
 				missionAccomplished(MissionList.Run5000NoTrip);
 			}
-			if(!Run5000 && gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled >= 5000)
+			if(!Run5000 && distance >= 5000)
 			{
 				Run5000 = true;
 				missionAccomplished(MissionList.Run5000);
 			}
-			if(!Run2500NoTrip && gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled >= 2500 && gameController.numStumbles == 0)
+			if(!Run2500NoTrip && distance >= 2500 && gameController.numStumbles == 0)
 			{
 				Run2500NoTrip = true;
 				missionAccomplished(MissionList.Run2500NoTrip);
 			}
-			if(!Run500 && gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled >= 500)
+			if(!Run500 && distance >= 500)
 			{
 				Run500 = true;
 				missionAccomplished(MissionList.Run500);
@@ -286,7 +338,7 @@
 				Score25K = true;
 				missionAccomplished(MissionList.Score25K);
 			}
-			if(!Run1000 && gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled >= 1000)
+			if(!Run1000 && distance >= 1000)
 			{
 				Run1000 = true;
 				missionAccomplished(MissionList.Run1000);
@@ -307,7 +359,7 @@
 				missionAccomplished(MissionList.Score100K);
 			}
 			
-			if(!Run2500 && gameController.playerHolder.GetComponent<PlayerMovement>().distanceTravelled >= 2500)
+			if(!Run2500 && distance >= 2500)
 			{
 				Run2500 = true;
 				missionAccomplished(MissionList.Run2500);
@@ -328,6 +380,9 @@
 				StarBonus = true;
 				missionAccomplished(MissionList.StarBonus);
 			}
+			// A mission reached this frame may have been the last open one.
+			if(accomplishedThisRun.Count != missionsBefore)
+				gameplayMissionsPending = anyGameplayMissionPending();
 			#endregion
 		}
 	}
